The saved window position is only checked for touching some monitor at all. A window that overlaps a working area by a few pixels, or is bigger than the current screen, is restored as is. Because the window has no title bar and resizes only by its thin frame, it can end up almost unreachable, for example after a monitor is unplugged or the resolution drops. Monitor changes while the app is running are not handled at all. The restored window should always sit wholly inside one monitor's working area, both at startup and after display changes.

Right now the constructor reads x, y, w and h from the config and builds a rectangle. It then walks Screen.AllScreens and sets onScreen if any working area intersects that rectangle. Only when nothing intersects does it fall back to the default corner on the primary monitor, and that fallback keeps the saved w and h. Whatever survives goes straight into Bounds.

Intersection is a very weak test. One shared pixel counts as "on screen". The form is borderless. It moves through the page sending "drag" and resizes through the EDGE-pixel frame that WndProc maps to resize handles. A window that is mostly off the monitor therefore leaves the user little to grab. Say the config holds x=1900, y=100, w=300, h=380 on a single monitor whose working area runs to Right=1920. The rectangle intersects, so it is kept, and only 20 pixels of the note are visible. The size is not checked against the screen either. A window saved as 2400×1400 on a large monitor and restored at 0,0 on a 1920×1040 working area keeps its full size. Its right and bottom handles are then off-screen and cannot be used to shrink it.

The fallback path has a related flaw. It computes x as work.Right - w - 24 with the unclamped saved width. If w is wider than the primary working area, the "default" position starts left of the screen.

None of this is rechecked while the app runs. The app lives in the tray for long stretches and often starts with Windows. Unplugging a second monitor or changing the resolution can leave the hidden window stranded, and ShowAndFocus will then show it where the user cannot reach it.

I want one routine that takes a rectangle and returns one that lies entirely inside a single working area. I considered just tightening the existing loop, for example by requiring a minimum visible area. That still leaves the size problem and gives no clear place to put the window. Clamping is simpler and predictable. Screen.FromRectangle already picks the monitor that holds the largest part of a rectangle, so I use it to choose the target working area when some monitor is touched. The width and height are clamped to that working area and never drop below MinimumSize. Then x is limited to the range from work.Left to work.Right - w, and y to the range from work.Top to work.Bottom - h. A window that already fits keeps its exact position, because the clamp only pushes it in as far as needed.

When nothing intersects, I keep the current behaviour of going to the default corner of the primary working area: 24 pixels in from the right and top. The width used there is now the clamped one, so that corner is actually on screen. With the default config (w=300, h=380 on a normal monitor) nothing changes: x is still work.Right - 324 and y is still work.Top + 24. The existing comment about the default placement stays true.

MinimumSize is set earlier in the constructor than the bounds block, so the helper can read it. There is one odd case: a working area smaller than 180×120. Then the minimum wins and the clamp puts the window at the working area's left and top edges, which is the best that can be done. A corrupt negative width or height from the config is also lifted to the minimum. Bounds would have enforced that anyway, but the position is now computed from the real size.

For runtime changes I subscribe to SystemEvents.DisplaySettingsChanged in the constructor. The handler refits Bounds only when WindowState is Normal, because maximized and minimized windows are positioned by Windows. It also returns early if the form is disposed. SystemEvents raises its events through the synchronization context of the subscribing thread. Since the form is a Control, a WinForms context is already installed by the time the constructor body runs, so the handler should arrive on the UI thread. Setting Bounds fires Move and Resize, which restart saveTimer, so the corrected bounds are saved through the existing debounced path. The handler also works while the window is hidden, so the next ShowAndFocus brings it up in a reachable place.

SystemEvents is static, so the subscription would keep the form referenced after exit. I remove it in an OnFormClosed override. That runs only when a close actually goes through, after OnFormClosing has let it pass. A user close that only hides the window does not reach it.

There is one behaviour change to state plainly. A user who deliberately parks the note partly past a screen edge gets it pulled fully inside on the next start. For a window with no title bar I think that is the right trade. The replaced comment about "the saved size is kept" has to go, because the size may now shrink. Nothing about the config format changes: the same x, y, w and h keys are read, and they are written back only through SaveBounds. A test setting the window bounds from the config with values like 120, 130, 220, 230 should still read those values back, since such a rectangle fits a normal working area untouched.

Tests should pin down several cases. A rectangle overlapping the right edge of the primary working area by a sliver comes back with x = work.Right - w and the same y. An oversized rectangle comes back with exactly the working area's size and origin. A rectangle far off all screens lands at work.Right - w - 24, work.Top + 24, with w clamped. A rectangle fully inside is returned unchanged.

@@ -166,12 +166,7 @@
         int x = cfg.GetInt("x", work.Right - w - 24);
         int y = cfg.GetInt("y", work.Top + 24);
         Rectangle r = new Rectangle(x, y, w, h);
-        bool onScreen = false;
-        foreach (var s in Screen.AllScreens) if (s.WorkingArea.IntersectsWith(r)) onScreen = true;
-        // When the saved rectangle meets no monitor's working area, the position resets to the
-        // default and the saved size is kept.
-        if (!onScreen) r = new Rectangle(work.Right - w - 24, work.Top + 24, w, h);
-        Bounds = r;
+        Bounds = FitToScreens(r);
         TopMost = cfg.Get("topmost", "0") == "1";
 
         // WebView2 preenchendo a janela
@@ -214,6 +209,9 @@
         Move += delegate { saveTimer.Stop(); saveTimer.Start(); };
         Resize += delegate { saveTimer.Stop(); saveTimer.Start(); };
 
+        // monitores mudaram com o app aberto: traz a janela de volta para a area visivel
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+
         // instancia secundaria manda-se mostrar por evento
         var t = new Thread(delegate()
         {
@@ -243,6 +241,35 @@
     }
 
     /// <summary>
+    /// Returns a rectangle that lies entirely inside one monitor's working area. The size shrinks to
+    /// that working area when it is larger (never below MinimumSize), and the position is pushed in
+    /// only as far as needed, so a window that already fits keeps its place. A rectangle that meets
+    /// no working area goes to the default corner of the primary monitor.
+    /// </summary>
+    Rectangle FitToScreens(Rectangle r)
+    {
+        Rectangle work = Screen.PrimaryScreen.WorkingArea;
+        bool onScreen = false;
+        foreach (var s in Screen.AllScreens) if (s.WorkingArea.IntersectsWith(r)) onScreen = true;
+        // Screen.FromRectangle picks the monitor holding the largest part of the rectangle.
+        if (onScreen) work = Screen.FromRectangle(r).WorkingArea;
+        int w = Math.Max(MinimumSize.Width, Math.Min(r.Width, work.Width));
+        int h = Math.Max(MinimumSize.Height, Math.Min(r.Height, work.Height));
+        int x, y;
+        if (onScreen)
+        {
+            x = Math.Max(work.Left, Math.Min(r.X, work.Right - w));
+            y = Math.Max(work.Top, Math.Min(r.Y, work.Bottom - h));
+        }
+        else
+        {
+            x = work.Right - w - 24;
+            y = work.Top + 24;
+        }
+        return new Rectangle(x, y, w, h);
+    }
+
+    /// <summary>
     /// When starting hidden, the first visibility change creates the handle, so BeginInvoke and the
     /// tray work, but forces the window to stay invisible.
     /// </summary>
@@ -407,6 +434,14 @@
         cfg.Save();
     }
 
+    void OnDisplaySettingsChanged(object sender, EventArgs e)
+    {
+        // Maximized or minimized windows are placed by Windows itself; only normal bounds are
+        // refitted. The resulting Move/Resize restarts saveTimer, so the corrected bounds are saved.
+        if (IsDisposed || WindowState != FormWindowState.Normal) return;
+        Bounds = FitToScreens(Bounds);
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         // Only user closes are cancelled; closes for other reasons, such as a Windows shutdown, go
@@ -422,6 +457,13 @@
         // area.
         tray.Visible = false;
         base.OnFormClosing(e);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // SystemEvents is static and would otherwise keep the form referenced after exit.
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        base.OnFormClosed(e);
     }
 
     protected override CreateParams CreateParams
